When a panel is generated again, a user region keeps the rows the developer put inside it but loses whatever was set on the region's own table. Any attribute changed there, such as a style class, is replaced by a freshly generated table, so part of the customization silently disappears. Regeneration should preserve the existing region table as it stands in the current layout, settings included. Regions with no table in that layout should still get the placeholder.

The region is rebuilt around a table that is always new. GetLayout opens with SDLayoutHelper.BeginTable(ctrl, null, null), then looks in the current layout for a table whose controlName equals ctrl, and if it finds one it appends only node.InnerXml. The found element is therefore used as a source of rows and nothing more. Its own attributes are never read, and the only information passed to BeginTable is the control name. A user region exists so that the developer can own that part of the layout, so dropping settings made on its outermost element defeats half the purpose.

Take a current layout containing a table with controlName "UserRegion1", a class of "Card" and one row, and suppose ctrl is "UserRegion1". Today the output is whatever opening tag BeginTable writes for that name with two null arguments, then the row, then the closing tag; "Card" is not carried over. With the new lines the output is the found element itself: same controlName, class "Card", same row. If the layout has no such table, node is null and the result is the generated table with one row and one cell holding the placeholder text block, exactly as now.

The existing comment explains why only the inner XML is copied: the outer table is already being written, so copying the whole node would nest a second one. That is a consequence of opening the table before knowing whether one exists. If the lookup comes first, the conflict goes away. A found table can be returned whole through OuterXml, and BeginTable only needs to run when there is nothing to preserve. The generated table and its placeholder then form one fallback path, and the if/else nesting flattens out.

I considered keeping BeginTable and copying selected attributes from the found node onto it. That needs a list of attributes worth keeping, which would go stale whenever the layout format gains one, and it means parsing or patching the text the helper returns. Copying the element treats the table the same way its content is already treated: taken verbatim. The price is that an existing region no longer picks up changes to what BeginTable writes by default. I accept that, because the table belongs to the developer once it exists. What still has to be checked is whether anything consuming this layout expects an attribute that only a fresh BeginTable call supplies; since the table was probably generated by the same helper at first, I expect it to be there already.

Some cases deserve a look. The null-conditional lookup still covers a missing current layout, so that goes to the placeholder. A region table the developer has emptied is still a found table: today it yields a table without rows, and it will keep yielding one, now with its attributes, rather than having the placeholder put back. The lookup expression is unchanged, so the same element is selected as before. The description at the top of the file speaks of filling a table with the matching content, which stops being accurate and has to be reworded.

A test should feed a layout whose region table has an extra attribute and a row, and assert that both survive and that exactly one table with that controlName comes out, which guards against the nesting the old comment warned about. A second should use a layout without the region and assert that the placeholder table is produced. Generating twice from the first result should give the same region again.

@@ -1,7 +1,7 @@
 /*
- * Emits layout XML for a user region: a table named from the "UserRegion" control id, filled with
- * the matching table's content from the form's current layout when one exists, or with a
- * single-cell placeholder text block otherwise.
+ * Emits layout XML for a user region, a table named from the "UserRegion" control id. When the
+ * form's current layout already has that table it is emitted as it stands, with its own attributes
+ * and content; otherwise a new table with a single-cell placeholder text block is generated.
  */
 using Jalnora.SELDAZO.ObjectDesigner;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -26,28 +26,26 @@
 			const string attributeName = "UserRegion";
 			StringBuilder xml = new StringBuilder();
  			string ctrl = GetControlNameFromId(attributeName);
+			// Look for controls name in the GX layout
+			XmlNode node = parent?.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", ctrl));
+			// A null node means either no current layout or no table with this control name in
+			// it.
+			if (node != null)
+			{
+				// The whole table element is copied, not just its content, so the settings made
+				// on the region's own table are kept. It must not be wrapped in BeginTable and
+				// EndTable, which would nest it in a second table.
+				return node.OuterXml;
+			}
+			// Fallback: a new table with a single row and cell holding the placeholder text block,
+			// which collapses its space when invisible.
 			xml.Append(SDLayoutHelper.BeginTable(ctrl, null, null));
 			{
-				// Look for controls name in the GX layout
-				XmlNode node = parent?.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", ctrl));
-				// A null node means either no current layout or no table with this control name in
-				// it.
-				if (node != null)
-				{
-					// Only the inner XML is copied because BeginTable and EndTable already write
-					// the outer table element; copying the whole node would nest a second table.
-					xml.Append(node.InnerXml);
-				}
-				else
-				{
-					// Fallback: a single row and cell holding the placeholder text block, which
-					// collapses its space when invisible.
-					xml.Append(SDLayoutHelper.BeginTableRow());
-					xml.Append(SDLayoutHelper.BeginTableCell());
-					xml.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
-					xml.Append(SDLayoutHelper.EndTableCell());
-					xml.Append(SDLayoutHelper.EndTableRow());
-				}
+				xml.Append(SDLayoutHelper.BeginTableRow());
+				xml.Append(SDLayoutHelper.BeginTableCell());
+				xml.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
+				xml.Append(SDLayoutHelper.EndTableCell());
+				xml.Append(SDLayoutHelper.EndTableRow());
 			}
 			// Footer
 			xml.Append(SDLayoutHelper.EndTable());			return xml.ToString();
